Each A/B test has an identifier, one or more attribute keys and sometimes an event name, but these are separate constants that only naming ties together. The naming is unreliable: the values test in the PnP monetisation group has two keys, and the party bus experiment's key goes by a different name. Code holding a test's identifier should be able to ask for its attribute keys and its event name. A test without keys, or an unrecognised or null identifier, should yield no keys and no event name rather than an error. Existing constants must keep their names and values.

The class comment states the gap outright: most Id members share a name with a ResourceAttribute member, only that shared name links them, and nothing maps one to the other. Code that receives a test identifier at run time can do nothing with a shared member name short of reflection, because the string it receives does not carry the name. Without reflection, any such code has to carry its own table, and each table is another place where the pairing can go wrong.

The word "most" is where the trouble lies. PnpMonetValues has no attribute constant of its own name; its comment says it splits into PnpMonetValuesFirstTime and PnpMonetValuesRepeat. PartyBusExperiment has no such comment, and the attribute that evidently goes with it is partyBusExp, whose value is "PartyBusType". Someone who follows the naming rule finds nothing for either, and only the first case is explained.

I want the pairing to live beside the constants it pairs, so ResourceAttribute gets a ForId method that takes an identifier and returns its keys. The return type has to be a collection, since PnpMonetValues really does have two keys. Returning one string would force me either to pick a favourite or to join two keys into something the caller must split again. A string array is the plainest type that covers both the ordinary single key and the split one.

I considered a static dictionary and prefer a switch over the constants. Two case labels with the same value do not compile, so an identifier pasted twice is caught at build time, whereas a dictionary initialiser would fail only when the class is first used. A switch also needs no import and no shared state. Each call builds a fresh array, so a caller that writes into its result cannot spoil the next one. That costs a small allocation, which is acceptable for a lookup that is probably made rarely.

Looking up a ResourceAttribute field by the name of the Id field through reflection is the other route the present layout suggests. It would work for the matching names and fail for exactly the two awkward tests, so it would need special cases anyway. It would also turn a harmless rename into a behaviour change. Spelling out every pair is longer, but it can be read and checked line by line.

Take the identifier "9f9df70f-9e48-41be-ad0a-ead1627f4305", which is Id.PnpMonetValues. At present the only link from it to its keys is a comment. With the lookup, it gives an array of "view_per_session_first_time" and "view_per_session_repeated", in that order. The identifier "4cd53305-71f2-4c4b-8180-a0efa42e0013", Id.PartyBusExperiment, gives a single-element array holding "PartyBusType", and a comment on the constant now records the differing name.

Event names have the same problem on a smaller scale. EventName holds PartyBusCap and PartyBusCapValues, while the identifiers they appear to serve are PartyBusCapMaster and PartyBusCapNumbers, so neither name matches. I read the pairing as master to PartyBusCap and numbers to PartyBusCapValues. That is an inference from the names, though a natural one, and it is worth confirming where those events are sent. A second ForId on EventName returns "PartyBusCapValuesABTest" for the numbers test. For a test with no event it returns null, because there is at most one name and an empty string could be sent by mistake as a real event.

Some inputs have no answer. MainEventResource has no attribute key that I can pair with it, so it falls to the default branch and yields an empty array. Null and unknown identifiers go the same way, since a switch on a null string takes the default. I considered throwing for unknown values, but a build may well meet an identifier for a test newer than itself, and an empty result lets a loop over the keys do nothing. Matching is exact, so an upper-case or braced form of the same GUID finds nothing; the comment says so, because silently normalising would suggest a check on the format that this class does not make.

The constants are copied into their callers, which matters here too. If an identifier's value changes and a separately compiled caller is not rebuilt, that caller passes the old value and gets the empty result. The class comment has to mention this, and its claim that nothing maps the groups has to go. The Id comment should also tell whoever adds a test to extend the lookups, since the compiler will not notice a missing case. No constant changes name or value, so existing uses are unaffected.

A test should pin the two irregular mappings, including the order of the pair, and both event names. It should check that MainEventResource, null and an arbitrary string give an empty array and a null event name. A useful guard is to walk the public constants of Id by reflection and require at least one key for each except MainEventResource, which catches the forgotten case. One more check can alter a returned array and confirm that a second call is unaffected.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Groups string constants into three nested classes: GUID-format identifiers, attribute keys and
-/// event names. Most Id members share a name with a ResourceAttribute member, but only that shared
-/// name links them, since nothing here maps one to the other. Every member is const, so its value
-/// is copied into each compiled caller, and a changed value takes effect only after those callers
-/// are rebuilt.
+/// event names. Names do not always match across the classes, so ResourceAttribute.ForId and
+/// EventName.ForId map an Id value to its attribute keys and its event name. Every string member is
+/// const, so its value is copied into each compiled caller, and a changed value takes effect only
+/// after those callers are rebuilt. Until then a caller passes the old Id, which ForId does not know.
 /// </summary>
 public class SwrveConstants
 {
@@ -11,6 +11,8 @@
 
         /// <summary>
         /// Values are GUID-format strings stored verbatim; nothing here parses or checks them.
+        /// A new member also needs a case in ResourceAttribute.ForId, and one in EventName.ForId if
+        /// the test has an event. MainEventResource has neither an attribute key nor an event.
         /// </summary>
         public class Id {
             //PnP Content
@@ -38,9 +40,13 @@
             public const string PnpMonetMaster = "632f57a3-a298-4088-963c-6ec34a3f1a46";
             /// <summary>
             /// ResourceAttribute splits this into two keys, PnpMonetValuesFirstTime and
-            /// PnpMonetValuesRepeat, instead of one key with the same name.
+            /// PnpMonetValuesRepeat, instead of one key with the same name. ForId returns both, in
+            /// that order.
             /// </summary>
             public const string PnpMonetValues = "9f9df70f-9e48-41be-ad0a-ead1627f4305";
+            /// <summary>
+            /// The matching ResourceAttribute member is named partyBusExp.
+            /// </summary>
             public const string PartyBusExperiment = "4cd53305-71f2-4c4b-8180-a0efa42e0013";
             
         }
@@ -72,10 +78,41 @@
             public const string PnpMonetValuesRepeat = "view_per_session_repeated";
             public const string partyBusExp = "PartyBusType";
             /// <summary>
-            /// EventKey and Variant have no counterpart in Id.
+            /// EventKey and Variant have no counterpart in Id, so ForId never returns them.
             /// </summary>
             public const string EventKey = "Event_Key";
             public const string Variant = "Variant";
+
+            /// <summary>
+            /// Returns the attribute keys of the test with the given Id value, in a new array on each
+            /// call. The array is empty for MainEventResource, for null and for any value not in Id.
+            /// The match is exact, so an upper-case or braced GUID finds nothing.
+            /// </summary>
+            public static string[] ForId(string id) {
+                switch (id) {
+                    case Id.PartyBusCapMaster: return new[] { PartyBusCapMaster };
+                    case Id.PartyBusCapNumbers: return new[] { PartyBusCapNumbers };
+                    case Id.CityPlayButton: return new[] { CityPlayButton };
+                    case Id.RamenStreet: return new[] { RamenStreet };
+                    case Id.DemoLevel: return new[] { DemoLevel };
+                    case Id.IapTesting: return new[] { IapTesting };
+                    case Id.LevelCompleteAd: return new[] { LevelCompleteAd };
+                    case Id.DailyQuestOnOff: return new[] { DailyQuestOnOff };
+                    case Id.DailyQuestRewardValues: return new[] { DailyQuestRewardValues };
+                    case Id.CMS_Store: return new[] { CMS_Store };
+                    case Id.StarterPackMaster: return new[] { StarterPackMaster };
+                    case Id.StarterPackSkuSet: return new[] { StarterPackSkuSet };
+                    case Id.TacoStreet: return new[] { TacoStreet };
+                    case Id.OfferWall: return new[] { OfferWall };
+                    case Id.CarnivalChallenge: return new[] { CarnivalChallenge };
+                    case Id.StarCollectEventMaster: return new[] { StarCollectEventMaster };
+                    case Id.StarCollectEventNumbers: return new[] { StarCollectEventNumbers };
+                    case Id.PnpMonetMaster: return new[] { PnpMonetMaster };
+                    case Id.PnpMonetValues: return new[] { PnpMonetValuesFirstTime, PnpMonetValuesRepeat };
+                    case Id.PartyBusExperiment: return new[] { partyBusExp };
+                    default: return new string[0];
+                }
+            }
         }
         
         /// <summary>
@@ -84,6 +121,18 @@
         public class EventName {
             public const string PartyBusCap = "PartyBusCapABTest";
             public const string PartyBusCapValues = "PartyBusCapValuesABTest";
+
+            /// <summary>
+            /// Returns the event name of the test with the given Id value, or null if it has none.
+            /// The match is exact, as in ResourceAttribute.ForId.
+            /// </summary>
+            public static string ForId(string id) {
+                switch (id) {
+                    case Id.PartyBusCapMaster: return PartyBusCap;
+                    case Id.PartyBusCapNumbers: return PartyBusCapValues;
+                    default: return null;
+                }
+            }
         }
     }
 }
